The two house-ad tests that run with a server folder each spell out the same closing sequence: unset GAME_SERVER_DIR, dispose the game, delete the folder. The copies have to agree, because a forgotten step leaves a stale server setting or folder behind for other tests. Have that sequence stated once, with every check and the order of the steps unchanged.

Both tests that use a server folder end in a finally block with the same three statements: GAME_SERVER_DIR is set to null, game.Dispose() runs, and Directory.Delete(server, true) removes the folder. Nothing ties the two copies together. If the closing sequence ever needs another step, or a third test with a server copies only part of it, the mistake shows up somewhere else. The variable belongs to the whole process, so a value left behind can reach a later test that expects no server, and that failure would point at the wrong test.

I want one static helper, CleanUp, that takes the game and the server folder and performs the three steps. It fits directly after the method that returns the server folder, so making the folder and removing it can be read together. Each finally block then holds a single call. The try/finally itself stays in the tests, so the sequence still runs when an assertion throws, and the assertions just above it are untouched.

A wrapper that runs the whole test body as a delegate would also fold in the setup. However, a body that replaced its game would then have to hand the new one back, even when an assertion fails, which means a ref parameter or something similar. That is more machinery than three shared lines deserve. Putting the steps in a Dispose method on the test class would require the game and the folder to become fields, and would tie the server steps to any test that has no server. A plain method with two arguments avoids both problems.

The order matters enough to keep and to state in the comment: variable first, then the game, then the folder. The game may still be using files from the folder while it is alive, so deleting last is the safe choice. The game argument is read when the finally block runs, so whatever the local holds at that moment is disposed, just as now. I leave failure behaviour alone too: if game.Dispose() throws, the folder is not deleted, today or afterwards, and the exception still leaves the finally block.

Take a test whose server is /tmp/s and whose last assertion passes. Under the present lines GAME_SERVER_DIR ends up null, the game is disposed and /tmp/s is gone; with CleanUp(game, server) the result is the same. If the assertion that the log contains no "Exception" fails instead, the finally block still runs the three steps in both forms, and the assertion failure is what gets reported. No new test is needed, since this is test support only. The existing cases should keep pinning the behaviour, and what deserves a look is that both finally blocks pass the game and the folder in the right places, which the differing parameter types enforce at compile time.

@@ -42,9 +42,7 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("GAME_SERVER_DIR", null);
-			game.Dispose();
-			Directory.Delete(server, true);
+			CleanUp(game, server);
 		}
 	}
 
@@ -70,9 +68,7 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("GAME_SERVER_DIR", null);
-			game.Dispose();
-			Directory.Delete(server, true);
+			CleanUp(game, server);
 		}
 	}
 
@@ -116,6 +112,17 @@
 	}
 
 	/// <summary>
+	/// Ends a test that ran with a server folder: unsets GAME_SERVER_DIR, disposes the game and
+	/// only then deletes the folder, which the game may use while it is alive.
+	/// </summary>
+	static void CleanUp(GameHarness game, string server)
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER_DIR", null);
+		game.Dispose();
+		Directory.Delete(server, true);
+	}
+
+	/// <summary>
 	/// A game past its tutorial owning a second syringe (the fresh install's gift is the first).
 	/// </summary>
 	static GameHarness GameWithTwoSyringes()
